FileTypeIcons only recognises the extensions in its built-in table, and everything else gets the same default icon. An application with its own document format cannot give it a proper icon, nor say that a newer extension should look like one already covered. Let each component instance accept extra file types, either with an image of their own or by sharing a known type's icon, and let them override built-in types. Lookups on that instance should honour them, by image and by position. Non-square images must not be distorted, and sharing an unrecognised type's icon should be rejected. The existing static lookup must keep its results.

Today the string indexer hands the extension to GetImageIndex and reads the image list at whatever position comes back. GetImageIndex trims leading dots, lowercases, tries iconMap, and otherwise returns 26. Nothing in that path can be influenced from outside, because iconMap is private, static and fixed. The only way to change which position an extension maps to is to edit the component itself.

That is a real gap for a component that exists to be reused by different applications. Any program with its own file format sees those files under the same icon as complete unknowns. A caller can append a picture to the exposed image list, but the string indexer never learns about it, so each caller has to keep a private mapping beside the component and check it first. That mapping is exactly the job this class is meant to do.

The first decision is where registrations live. Making iconMap writable looks tempting, since GetImageIndex is static and would pick up new entries at once. But a position only means something relative to one particular image list, and each instance loads its own. If one instance appended an image and recorded its position in a shared table, another instance would be asked for a position its list may not have. So registrations go into a dictionary on the instance, registeredIcons, next to the images they refer to.

It follows that GetImageIndex cannot consult them, and I leave it answering from the fixed table only. Changing it to an instance method would break anyone who calls it statically. Instead I add FindImageIndex as the instance counterpart: it tries registeredIcons and then defers to GetImageIndex. The string indexer goes through it, and callers that set an image index on a list item have a method that returns the position instead of the picture.

Both dictionaries have to agree on what an extension is, so the trimming and lowercasing move into NormalizeExtension and every entry point uses it. The rule itself does not change: leading dots go, the rest is lowercased with the same ToLower call. A null extension still fails on TrimStart, as it does now. An empty string is a legal key, which is handy, because a file without an extension can then be given an icon as well.

RegisterIcon takes an extension and an image. It appends the image to the list and records the last position under the normalized extension. A second call for the same extension appends again and repoints the entry instead of overwriting the old picture. That costs one unused slot in the list, but a position some list item already holds goes on showing what it showed, and I think that is worth more than compactness here.

The image list holds 16×16 pictures, while applications usually have larger artwork at hand. Simply adding the picture would leave the scaling to ImageList, which I expect to stretch to the list size and so squash anything that is not square. FitToList draws the picture into a transparent bitmap of the list's size, scaled by the smaller of the two ratios and centred. For a 48×24 image the ratios are one third and two thirds, so it becomes 16×8 with four empty rows above and four below.

That bitmap is temporary, and RegisterIcon disposes it once it has been added; the caller's own image is never disposed. This relies on ImageList copying the pixels when Add is called. I expect it to, because the list is filled from an embedded stream and so probably already has its native handle, but it deserves a test that registers, disposes the source image and then reads the registered one back.

Many extra extensions need no new artwork, just the icon of a sibling. RegisterAlias covers that by resolving the known extension through FindImageIndex and storing the same position. It resolves once, at registration, so giving the known extension a different picture later does not drag the alias along. A live link would need cycle checks for very little gain, and the summary on the method states that it takes the icon the other extension has now.

An alias to something unknown would resolve to 26 and silently register the default icon, which makes a spelling mistake look like success. I reject it with an ArgumentException naming knownExtension. Comparing against the default position is sound because, as the existing comment says, no table entry maps to 26. The number now appears in two decisions, so it becomes the constant DefaultImageIndex and the comment moves with it.

Some values make the behaviour concrete. Suppose an application has a format with the extension "plan" that the table lacks. Under the present lines, both GetImageIndex(".PLAN") and the string indexer end at 26. After RegisterIcon("plan", image), ".PLAN" normalizes to "plan", FindImageIndex returns the position of the appended picture, and the indexer yields that picture. The static method still answers 26. On an instance with no registrations, FindImageIndex(".PNG") misses registeredIcons and falls through to 7, the same as today.

Overriding falls out of the order of the two lookups. Registering an image for "png" changes that one instance, while "gif", which shares position 7, keeps its icon because only the "png" key is recorded. A second instance is unaffected in every respect. This is also why I do not replace the picture at the existing position: doing so would change every extension that shares it.

A test should pin down that an unregistered instance matches GetImageIndex for known and unknown extensions, that a registration is found with or without the dot and in any case, and that two instances do not see each other's registrations. It should also check that re-registering leaves the earlier position's picture intact, that an alias of "png" gives 7, that an alias of an unknown extension throws and records nothing, and that a wide image keeps its proportions. The header comment and the table's summary need to say that the fixed table is no longer the only source for instance lookups.

@@ -1,12 +1,16 @@
 /*
  * Wraps a 16×16, 32-bit image list loaded from the component's embedded resources and maps file
  * extensions to positions in it. An extension is stripped of leading dots and lowercased, then
- * looked up in a fixed table that falls back to one default index. The string indexer resolves
- * through GetImageIndex and then reads the list by position.
+ * looked up in a fixed table that falls back to one default index. Each instance can register
+ * further extensions, with an image appended to its list or as an alias of a known extension.
+ * The string indexer resolves through FindImageIndex, which tries those registrations before
+ * GetImageIndex, and then reads the list by position.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -23,6 +27,12 @@
 	{
 		private ImageList images;
 		private System.ComponentModel.IContainer components;
+
+		// The fallback for any extension not in the table; no table entry maps to it.
+		private const int DefaultImageIndex = 26;
+
+		// Normalized extensions registered on this instance and their positions in its list.
+		private readonly Dictionary<string, int> registeredIcons = new Dictionary<string, int>();
 		
 		public FileTypeIcons(System.ComponentModel.IContainer container)
 		{
@@ -39,20 +49,35 @@
 
 		public Image this[int index] => this.ImageList.Images[index];
 
-        public Image this[string fileExtension] => this[GetImageIndex(fileExtension)];
-
+        public Image this[string fileExtension] => this[FindImageIndex(fileExtension)];
+
+        /// <summary>
+        /// Gets the position in ImageList for an extension, trying the registrations of this
+        /// instance first and the fixed table second.
+        /// </summary>
+        public int FindImageIndex(string fileExtension)
+        {
+            if (registeredIcons.TryGetValue(NormalizeExtension(fileExtension), out var iconIndex))
+            {
+                return iconIndex;
+            }
+
+            return GetImageIndex(fileExtension);
+        }
+
+        /// <summary>
+        /// Gets the position from the fixed table alone, without any instance's registrations.
+        /// </summary>
         public static int GetImageIndex(string fileExtension)
 		{
-            // Example: ".PNG" becomes "png" and maps to 7; a null extension throws here.
-            fileExtension = fileExtension.TrimStart(new[] {'.'}).ToLower();
+            // Example: ".PNG" becomes "png" and maps to 7.
+            fileExtension = NormalizeExtension(fileExtension);
 
             if (iconMap.TryGetValue(fileExtension, out var iconIndex))
             {
                 return iconIndex;
             }
-            // 26 is the fallback for any extension not in the table, and no table entry maps to
-            // it.
-            return 26;
+            return DefaultImageIndex;
 		}
         
 		public ImageList ImageList => images;
@@ -66,6 +91,64 @@
 
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Uses the given image for an extension on this instance, even if the fixed table
+		/// already has an icon for it. The caller keeps ownership of the image.
+		/// </summary>
+		public void RegisterIcon(string fileExtension, Image image)
+		{
+			var key = NormalizeExtension(fileExtension);
+
+			// Always appended, so positions handed out earlier keep their picture.
+			using (var icon = FitToList(image))
+			{
+				images.Images.Add(icon);
+			}
+
+			registeredIcons[key] = images.Images.Count - 1;
+		}
+
+		/// <summary>
+		/// Makes an extension use the icon that a known extension has now on this instance.
+		/// </summary>
+		public void RegisterAlias(string fileExtension, string knownExtension)
+		{
+			var iconIndex = FindImageIndex(knownExtension);
+
+			// Otherwise a misspelled extension would quietly register the default icon.
+			if (iconIndex == DefaultImageIndex)
+			{
+				throw new ArgumentException("No icon is known for this extension.", nameof(knownExtension));
+			}
+
+			registeredIcons[NormalizeExtension(fileExtension)] = iconIndex;
+		}
+
+		// Scales the image to the size of the list, centred and with its proportions kept.
+		private Bitmap FitToList(Image image)
+		{
+			var size = images.ImageSize;
+			var scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
+			var width = Math.Max(1, (int)Math.Round(image.Width * scale));
+			var height = Math.Max(1, (int)Math.Round(image.Height * scale));
+			var bitmap = new Bitmap(size.Width, size.Height);
+
+			using (var graphics = Graphics.FromImage(bitmap))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+			}
+
+			return bitmap;
+		}
+
+		// A null extension throws here.
+		private static string NormalizeExtension(string fileExtension)
+		{
+			return fileExtension.TrimStart(new[] {'.'}).ToLower();
+		}
+
 		private void InitializeComponent()
 		{
             components = new System.ComponentModel.Container();
@@ -78,7 +161,8 @@
 		}
 
         /// <summary>
-        /// Several extensions share an index, for example gif and png both map to 7.
+        /// Several extensions share an index, for example gif and png both map to 7. The table is
+        /// common to all instances; extensions added at run time go to registeredIcons instead.
         /// </summary>
         private static readonly Dictionary<string, int> iconMap = new Dictionary<string, int>
         {
